The three waits on the game's handoff files while a campaign is composed repeat the same steps: report a state, build a path under the handoff folder and poll for the file. Each poll that finds no file also throws and swallows an exception, even while simply waiting for the player. Make these waits simple and free of that noise, with reported states, failure messages and their order unchanged.

The composition waits for three handoff files: `claim.json`, `observation.json` and `arrival-completion.json`. Each wait has the same shape: a `report` call with a state, then `Await` around `Receipt`, with `Path.Combine("handoff", ...)` spelled out every time. `Receipt` returns the path it was given, and none of the three callers uses that value. Its only real job is to throw `FileNotFoundException` so that `Await` catches it and tries again. That turns a plain `File.Exists` check into control flow by exception, and the wait under `waiting_for_continue` can last as long as the player takes.

I can't simply drop `Await`, because it is generic and returns what its delegate reads, so the remaining waits probably pass reads that return a value and signal a missing file by exception. What the two kinds of wait share is the set of checks at the top of the loop: cancellation, the lost permit, a failure the game recorded, and a closed game. I move those into a local function, `RequireComposing`, which `Await` calls on every pass. A second local function, `AwaitHandoff`, takes the state and the file name, reports the state, and polls with `File.Exists` between calls to the same checks. Wrapping `Receipt` in a helper would shorten the call sites just as well, but it would keep the exceptions.

Suppose `claim.json` is missing on the first three polls and present on the fourth. Today `Receipt` throws three times, `Await` swallows each exception and delays, and the fourth call returns `handoff/claim.json`, or its equivalent with the platform's separator, which is discarded. With `AwaitHandoff("waiting_for_continue", "claim.json")` the state is reported once, `File.Exists` is false three times with a delay after each, and the fourth check ends the wait. No exception is thrown, and the number of delays is the same.

The order of the checks matters. Today all four run before the file is looked at, so a game that has already closed ends the wait with "DD2 closed before the campaign was ready." even if the file exists. `AwaitHandoff` therefore calls `RequireComposing` before the first `File.Exists` and again after every delay. The state is still reported before the first check, so a cancelled token still comes after the report. `PrepareCampaignArrival` stays between the second and third waits, still under `loading_world`, so a failure there follows the same reported state as now.

The guest side also calls `ComposeAsync`, with its own token, and its signature does not change. A test should pin the sequence `waiting_for_continue`, `loading_world`, `saving_arrival`, each reported once however long the file takes. It should also cover a file that is already present, a failure recorded in the middle of a wait, and a game that closes while its file exists, each with the message it gives today.

@@ -137,22 +137,37 @@
             try { capturePermit.Write(false, 0); }
             catch (Exception ex) when (ex is IOException or InvalidDataException or InvalidOperationException) { Log.Write("[campaign] Capture permit revocation failed: " + ex.Message); }
         });
-        // Waits for the game's next receipt; a failure the game records, a lost permit or a closed
-        // game ends the composition.
+        // A failure the game records, a lost permit or a closed game ends the composition.
+        void RequireComposing()
+        {
+            token.ThrowIfCancellationRequested();
+            if (heartbeat.Failure is { } lost) throw new InvalidOperationException("The composition lost its permit: " + lost.Message, lost);
+            if (CompositionFailure(directory) is { } failure) throw new InvalidOperationException(failure);
+            if (process.HasExited) throw new InvalidOperationException("DD2 closed before the campaign was ready.");
+        }
+        // Waits until the game's next receipt can be read.
         async Task<T> Await<T>(Func<T> read)
         {
             while (true)
             {
-                token.ThrowIfCancellationRequested();
-                if (heartbeat.Failure is { } lost) throw new InvalidOperationException("The composition lost its permit: " + lost.Message, lost);
-                if (CompositionFailure(directory) is { } failure) throw new InvalidOperationException(failure);
-                if (process.HasExited) throw new InvalidOperationException("DD2 closed before the campaign was ready.");
+                RequireComposing();
                 try { return read(); }
                 catch (FileNotFoundException) { }
                 await Task.Delay(CampaignPoll, token);
             }
         }
-        string Receipt(string path) => File.Exists(Path.Combine(directory, path)) ? path : throw new FileNotFoundException(path);
+        // Reports the state, then waits until the game has written the handoff receipt.
+        async Task AwaitHandoff(string state, string receipt)
+        {
+            report(new(state));
+            string path = Path.Combine(directory, "handoff", receipt);
+            RequireComposing();
+            while (!File.Exists(path))
+            {
+                await Task.Delay(CampaignPoll, token);
+                RequireComposing();
+            }
+        }
         try
         {
             report(new("capturing"));
@@ -163,13 +178,10 @@
             report(new("preparing_handoff"));
             store.PrepareCampaignHandoff(candidate, captured, request);
             store.ActivateCampaignHandoff(candidate, true, captured, request);
-            report(new("waiting_for_continue"));
-            await Await(() => Receipt(Path.Combine("handoff", "claim.json")));
-            report(new("loading_world"));
-            await Await(() => Receipt(Path.Combine("handoff", "observation.json")));
+            await AwaitHandoff("waiting_for_continue", "claim.json");
+            await AwaitHandoff("loading_world", "observation.json");
             store.PrepareCampaignArrival(candidate, captured, request);
-            report(new("saving_arrival"));
-            await Await(() => Receipt(Path.Combine("handoff", "arrival-completion.json")));
+            await AwaitHandoff("saving_arrival", "arrival-completion.json");
             report(new("verifying_arrival"));
             var arrival = store.GetSavedCampaignArrival(candidate, captured, request);
             report(new("awaiting_live_handoff"));
